The unification grid works out each row's company group by taking the first four characters of the displayed "code - name" text. That only holds for codes of exactly four characters: shorter ones pick up part of the separator, longer ones are cut, and a one-letter code with a blank name makes validation throw. The operator's own group then goes unrecognised and wrong group codes reach the unification data. The grid should always work with the real group code, ignoring trailing blanks. Displayed text and results for four-character codes must stay the same; the loaded data may carry the code as an extra last column.

The grid shows the company group as one text, the trimmed code, then " - ", then the trimmed name. That text is built in GetData as the GRUPO column. Later the same text is taken apart again: EstablecerInfoGrid and ComprobarValidez both take Substring(0, 4) of it and treat the result as the group code. A value that GetData holds exactly is thrown away and then guessed back from a caption.

The guess is right only when the trimmed code has four characters. Nothing in GetData enforces that. It trims the end of codigo, prefixes COMU and asks whether that database exists, so a group with a two-letter code is scanned like any other. The query accepts any length while the readers assume one.

Take a group with code AB and name Norte. GRUPO is "AB - Norte", and today the first four characters are "AB -". In EstablecerInfoGrid that is compared with _Grupo; if _Grupo is "AB" the comparison is false, so the row of the operator's own group is not pre-filled and its UsePass is not set. In ComprobarValidez the same "AB -" is written to the grupo column and passed to _Obtener_CodGrupoPripal, which probably knows no such group, so pripal most likely comes out false as well.

With the code carried separately, the same row holds "AB" in its own cell. The comparison with _Grupo succeeds, grupo receives "AB", and pripal is worked out from a code that exists. For a group ABCD named Norte the old slice gives "ABCD" and the new cell gives "ABCD", so the ordinary case does not move. A code such as ABCDE, cut to "ABCD" today, comes through whole.

There is also a plain failure at the short end. A group with code A and a blank name has the text "A - ". EstablecerInfoGrid can still take four characters of it, but ComprobarValidez trims first, is left with "A -", and Substring(0, 4) on three characters throws ArgumentOutOfRangeException. Once the code is read from its own cell there is no slice left to overrun.

I consider splitting the text at " - " instead, since that needs no new column. It would handle AB and ABCDE, but it keeps the caption as the source of truth and ties the logic to a separator chosen for display. A code containing that sequence would break it, and so would any later rewording of the caption. The query already has the code in hand for each branch, so selecting it is both simpler and exact.

So every branch of the union gets one more literal, CODGRUPO, next to the existing GRUPO literal and quoted through the same DB.SQLString. I put it after PASSWORD so the existing columns of the returned table keep their positions for anyone reading by ordinal. The extra column is the one thing a consumer of GetData can notice. While there, a single local holds the trimmed code and feeds the database name, the caption and the new literal, so the three cannot drift apart.

The empty query in OnLoad exists to give _dt the shape the grid is bound to before any data is loaded. If the grid has a CodGrupo column and that schema lacks it, the first binding refers to a property that is not there. The literal therefore has to be added there too, and the comment that counts six bound columns becomes seven.

On the grid side I add a hidden, read-only text column, made the same way as the hidden Password column. It goes last, so no existing column changes index. The enum member also goes last, after Validado, which leaves the numeric values of the existing members as they are. DataPropertyName needs no special handling, because the closing loop assigns every column its own name and the SQL alias differs from it only in case, which the binding ignores.

ComprobarValidez builds the group row twice, once for a row with a password and once for a deactivated one. The two blocks are the same except for the activo value, and each slices the caption three times. Correcting six slices in place would leave the duplication that lets such rules diverge, so I move the construction into one private method that takes the active flag, and both branches call it. The branch conditions, lbSelValidos, lbEntradas and the source of _Pass are left alone.

Reading the cell goes through a small helper that converts the value and trims its end. Trimming matters because the other side of each comparison may come padded: _Grupo and the result of _Obtener_CodGrupoPripal are probably read from fixed-width columns, where AB could arrive with two trailing blanks. With four-character codes padding never shows, but with shorter ones it would defeat the comparison again. I trim the end of both, using the null-conditional operator so that a null still compares as different instead of throwing.

That trim slightly widens what counts as equal: a _Grupo of "ABCD" followed by a blank matches ABCD now, where it did not before. I think that is the intended meaning, since GetData already treats trailing blanks in codigo as noise. Leading blanks are left in place, because GetData keeps them when it forms the database name, and the code stored in the result should name the same group.

The two wizard controls that hold a GridUnificacionUsuarios field are unaffected: the class name, the constructor and the public signatures stay the same. Whatever consumes the grupo values afterwards receives the real code, which is what it most likely expects. It is still worth checking that no consumer pads or cuts the code to four characters on its own, because this change only guarantees what leaves the grid.

A test should pin three code lengths. With groups AB, ABCD and ABCDE selected and valid, the grupo values must be exactly those strings, with activo following the password or Desactivar state and pripal true only for a group that is its own principal. A fourth case, code A with a blank name, must finish without an exception. For EstablecerInfoGrid, a _Grupo of AB, with and without trailing blanks, must mark the AB row and set its UsePass. Finally, the table from GetData should keep its earlier columns in order, with CODGRUPO at the end.

@@ -79,6 +79,12 @@
 		    /// </summary>
 		    Password,
 		    Validado,
+		    /// <summary>
+		    /// Holds the trimmed company group code, in a hidden column. It is the only source of
+		    /// the group code; the Grupo text is just for display. It comes last so that the
+		    /// columns before it keep their indices.
+		    /// </summary>
+		    CodGrupo,
         }
         /// <summary>
         /// Starts as the empty schema loaded in OnLoad; each GetData replaces it with a new copy of
@@ -119,22 +125,28 @@
 
             foreach (DataRow row in ldtGruposEmpresa.Rows)
             {
+                // The trimmed code feeds the database name, the GRUPO text and CODGRUPO, so the
+                // three always refer to the same group.
+                string lcCodGrupo = row.Field<string>("codigo").TrimEnd();
+
                 // The group's database name is "COMU" followed by its trimmed code.
-                string lcBaseDeDatos = "COMU" + row.Field<string>("codigo").TrimEnd();
+                string lcBaseDeDatos = "COMU" + lcCodGrupo;
 
                 // Groups without a database are skipped, so they add no rows and no UNION ALL
                 // separator.
                 if (DB._SQLExisteBBDD(lcBaseDeDatos))
                 {
-                    // The GRUPO text is "code - name", whose first four characters are read back
-                    // later as the group code. The explicit COLLATE clauses give every UNION
-                    // branch the same collation whatever each database's default is.
+                    // The GRUPO text is "code - name" and is only displayed. CODGRUPO carries the
+                    // code itself, whatever its length, and goes last so the other columns keep
+                    // their positions. The explicit COLLATE clauses give every UNION branch the
+                    // same collation whatever each database's default is.
                     lcSQL = lcSQL + lcSQLUnion +
-                            " SELECT cast(0 as bit) AS SEL, " + DB.SQLString(((row["codigo"].ToString().TrimEnd() + " - " + row["nombre"].ToString().TrimEnd()))) + " AS GRUPO, " +
+                            " SELECT cast(0 as bit) AS SEL, " + DB.SQLString((lcCodGrupo + " - " + row["nombre"].ToString().TrimEnd())) + " AS GRUPO, " +
                             " LTRIM(RTRIM(CODIGO)) COLLATE Modern_Spanish_CS_AI AS CODIGO, " +
                             " LTRIM(RTRIM(NOMBRE)) COLLATE Modern_Spanish_CS_AI AS NOMBRE, " +
                             " '' AS CONTRASENA, " +
-                            " CLAVE COLLATE Modern_Spanish_CI_AI AS PASSWORD " +
+                            " CLAVE COLLATE Modern_Spanish_CI_AI AS PASSWORD, " +
+                            DB.SQLString((lcCodGrupo)) + " AS CODGRUPO " +
                             " FROM [" + lcBaseDeDatos + "].dbo.[usuarios] " +
                             " WHERE VISIBLE = 1 AND idusuario = '' " +
                             (!string.IsNullOrWhiteSpace(tcUsuario) ? " AND CODIGO = " + DB.SQLString((tcUsuario)) : "" );
@@ -190,10 +202,10 @@
                     row.Cells[ColumnasUnificacionUsuarios.Sel.ToString()].Value = true;
                     if (_mismoUsuarioEjecucion)
                     {
-                        // Compares the first four characters of "code - name" with _Grupo. For
-                        // example, "ABCD - Norte" gives "ABCD". Group text shorter than four
-                        // characters would make Substring throw.
-                        if (Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Substring(0, 4) == _unificacionUsuarios._Grupo)
+                        // Compares the row's whole group code with _Grupo, ignoring trailing
+                        // blanks on both sides. For example, the row shown as "AB - Norte"
+                        // matches "AB" and also "AB  ".
+                        if (ObtenerCodigoGrupo(row) == _unificacionUsuarios._Grupo?.TrimEnd())
                         {
                             // The placeholder counts as a filled password, so the row is no longer
                             // painted red, cannot be marked Desactivar and passes
@@ -273,27 +285,13 @@
                             loUsuario._Pass = Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Password.ToString()].Value).Trim();
                         }
 
-                        DataRow toRow = loUsuario._Grupos.NewRow();
-                        // Group code is the first four characters of the trimmed "code - name"
-                        // text.
-                        toRow["grupo"] = Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Trim().Substring(0, 4);
-                        toRow["activo"] = true;
-                        // pripal is true when the group's principal group code is the group
-                        // itself.
-                        toRow["pripal"] = GrupoempTools._Obtener_CodGrupoPripal(Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Trim().Substring(0, 4)) == Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Trim().Substring(0, 4);
-                        toRow["usarpass"] = Convert.ToBoolean(row.Cells[ColumnasUnificacionUsuarios.UsePass.ToString()].Value);
-                        loUsuario._Grupos.Rows.Add(toRow);
+                        AnadirGrupo(loUsuario._Grupos, row, true);
                     }
                     else if (Convert.ToBoolean(row.Cells[ColumnasUnificacionUsuarios.Desactivar.ToString()].Value))
                     {
                         // A deactivated row still counts as valid but sets no lbEntradas.
                         lbSelValidos = true;
-                        DataRow toRow = loUsuario._Grupos.NewRow();
-                        toRow["grupo"] = Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Trim().Substring(0, 4);
-                        toRow["activo"] = false;
-                        toRow["pripal"] = GrupoempTools._Obtener_CodGrupoPripal(Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Trim().Substring(0, 4)) == Convert.ToString(row.Cells[ColumnasUnificacionUsuarios.Grupo.ToString()].Value).Trim().Substring(0, 4);
-                        toRow["usarpass"] = Convert.ToBoolean(row.Cells[ColumnasUnificacionUsuarios.UsePass.ToString()].Value);
-                        loUsuario._Grupos.Rows.Add(toRow);
+                        AnadirGrupo(loUsuario._Grupos, row, false);
                     }
                     else
                     {
@@ -381,7 +379,37 @@
         }
 
         /// <summary>
-        /// Runs a query that can return no rows (1 = 2), only to give _dt the six bound columns
+        /// Returns the company group code of a grid row, without trailing blanks. It is read from
+        /// the hidden CodGrupo column and never from the displayed "code - name" text, so codes of
+        /// any length come back whole.
+        /// </summary>
+        private string ObtenerCodigoGrupo(DataGridViewRow toFila)
+        {
+            return Convert.ToString(toFila.Cells[ColumnasUnificacionUsuarios.CodGrupo.ToString()].Value).TrimEnd();
+        }
+
+        /// <summary>
+        /// Adds to tdtGrupos the group row that stands for one selected grid row. tbActivo is true
+        /// for a row with a password and false for a deactivated one; everything else is worked
+        /// out in the same way for both. For example, a deactivated row shown as "AB - Norte" adds
+        /// grupo "AB" with activo false.
+        /// </summary>
+        private void AnadirGrupo(DataTable tdtGrupos, DataGridViewRow toFila, bool tbActivo)
+        {
+            string lcCodGrupo = ObtenerCodigoGrupo(toFila);
+
+            DataRow loRow = tdtGrupos.NewRow();
+            loRow["grupo"] = lcCodGrupo;
+            loRow["activo"] = tbActivo;
+            // pripal is true when the group's principal group code is the group itself. Trailing
+            // blanks are ignored, because lcCodGrupo has none.
+            loRow["pripal"] = GrupoempTools._Obtener_CodGrupoPripal(lcCodGrupo)?.TrimEnd() == lcCodGrupo;
+            loRow["usarpass"] = Convert.ToBoolean(toFila.Cells[ColumnasUnificacionUsuarios.UsePass.ToString()].Value);
+            tdtGrupos.Rows.Add(loRow);
+        }
+
+        /// <summary>
+        /// Runs a query that can return no rows (1 = 2), only to give _dt the seven bound columns
         /// before DefinicionColumnasGrid binds to it. The handlers are attached after the columns
         /// exist.
         /// </summary>
@@ -389,7 +417,7 @@
         {
             base.OnLoad(e);
 
-            DB.SQLExec(" SELECT cast(0 as bit) AS SEL, '' AS GRUPO, '' AS CODIGO, '' AS NOMBRE, '' AS CONTRASENA, '' AS PASSWORD " +
+            DB.SQLExec(" SELECT cast(0 as bit) AS SEL, '' AS GRUPO, '' AS CODIGO, '' AS NOMBRE, '' AS CONTRASENA, '' AS PASSWORD, '' AS CODGRUPO " +
                             " FROM " + DB.SQLDatabase("COMUNES", "USUARIOS") + " WHERE 1 = 2 ", ref _dt);
 
             DefinicionColumnasGrid();
@@ -707,7 +735,7 @@
         #region Configuración de columnas del grid
 
         /// <summary>
-        /// Builds the eight bound columns by hand and binds them to the empty schema in _dt; the
+        /// Builds the nine bound columns by hand and binds them to the empty schema in _dt; the
         /// order of the Add calls fixes the column indices.
         /// </summary>
         private void DefinicionColumnasGrid()
@@ -847,6 +875,20 @@
             };
             ewgrid.Columns.Add(toCol6);
 
+            // Hidden and added last: it only carries the group code for ObtenerCodigoGrupo and must
+            // not shift the indices of the columns above.
+            var toCol7 = new ewDataGridViewTextBoxColumn()
+            {
+                Name = ColumnasUnificacionUsuarios.CodGrupo.ToString(),
+                HeaderText = "Código grupo",
+                ValueType = typeof(string),
+                Visible = false,
+                _NoParar = false,
+                ReadOnly = true,
+                ToolTipText = "Código grupo"
+            };
+            ewgrid.Columns.Add(toCol7);
+
             ewgrid.DataSource = _dt;
 
             // Each column is bound to the _dt column of the same name; the SQL aliases in GetData
